Running an action over a sequence with errors tolerated currently throws the failures away. ForEach with ContinueOnError set, and ForEachTry, skip any item whose action throws and leave no trace, so the caller cannot tell which items failed or why. When errors are not tolerated, the exception is rethrown in a way that loses its original stack trace. I want ForEachTry to tell the caller which items failed and with which exception. I also want a way to react to each failure as it happens and still keep going, and rethrown exceptions should keep their original stack trace.

The error-tolerant loop lives in the second ForEach overload. It first checks items.Count() > 0 and then walks the items with foreach, calling action inside a try. In the catch it does nothing at all when ContinueOnError is true, and it runs throw e when ContinueOnError is false. ForEachTry is only a wrapper that calls that overload with true. The comment in the catch admits the behaviour outright: a failing item is skipped silently. Both the item and its exception are gone once the catch block ends.

That is the core weakness. A caller who asks for "try every item" usually wants to know afterwards what did not work, in order to log it, retry it or report it. Today the only way to get that is to wrap the action in a try/catch of their own, and then ForEachTry adds nothing. The second problem sits in the same catch. throw e resets the exception's stack trace to that line, so a failure in the non-tolerant path appears to come from the extension method and not from the action that actually failed.

I see two things to offer. The first is a new ForEach overload that takes an Action<T, Exception> as its third argument. It hands every failing item and its exception to that callback and then moves on. The second is to have ForEachTry build on that overload: it gathers the failures into a list of KeyValuePair<T, Exception> and returns the list. The list keeps the order in which the items failed, and an empty list means everything succeeded.

The code suggests another route, which is to add a further optional parameter to the existing bool overload. That would make every call with ContinueOnError pass through yet another optional slot. It would also tangle with the doc comment on the first overload, which relies on the two-argument call resolving by the count of optional parameters. A distinct overload whose third parameter is a delegate avoids that. A lambda cannot convert to bool, so a call with true or false still picks the old overload. A call with a lambda picks the new one. A literal null as the third argument never compiled before, and now it binds to the delegate overload, which rejects it with ArgumentNullException. Without that check, a null callback would raise a NullReferenceException from inside the catch and bury the real failure.

Changing ForEachTry from void to IList<KeyValuePair<T, Exception>> is compatible at the source level. Existing calls written as statements still compile and still run the action over every item, skipping the ones that throw. No callers of these methods turn up elsewhere in the program, so the change in signature should reach no other code. I keep the new overload after ForEachTry, not between the first two ForEach overloads. That way "the next" in the first overload's doc comment still refers to the ContinueOnError overload.

The new overload leaves out the items.Count() > 0 guard. foreach over an empty sequence already does nothing, and Count() on a lazy sequence runs it once before the real pass. Because ForEachTry now goes through the new overload, a deferred query with side effects is enumerated once instead of twice. I leave the guard in the two older overloads, because their behaviour is not what this task is about. Any exception thrown by onError itself is not caught, and I say so in the doc comment. Swallowing it would bring back the same silence this work is meant to remove.

In the old catch, throw e becomes a bare throw. catch (Exception e) becomes catch (Exception), since the variable is no longer used and would otherwise cause a compiler warning. The catch comment still says skipped items are silent, which stays true for the bool overload. I extend it to point to the reporting alternatives and to state that the non-tolerant path rethrows with the original trace. The header comment and a new doc comment on the bool overload also mention that failures can be reported, so that nothing in the comments claims the silence is the only option.

Take items 1, 2 and 3, with an action that throws InvalidOperationException on 2. With the current code, ForEachTry runs the action on 1, swallows the exception from 2, runs it on 3 and gives back nothing. With the new code it runs the same three calls and returns a list holding one pair, whose Key is 2 and whose Value is that InvalidOperationException. Calling ForEach(action, false) on the same items still stops at 2 with the same exception object. Its StackTrace now starts inside the action, not at the rethrow in the extension method.

A test should check the following. ForEachTry on a sequence with no failures returns an empty list. With several failures it returns them in the order they occurred, with the matching exception instances. The onError overload keeps going after a failure and reaches every remaining item. A null onError is rejected. An exception thrown from onError propagates. ForEach(action, false) rethrows an exception whose stack trace still names the action's frame. Counting how many times a side-effecting iterator is started would show the single enumeration in ForEachTry.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods to System: exception messages joined with the inner exception's message
  * or with the stack trace, and ForEach for any sequence, optionally skipping items whose action
- * throws.
+ * throws. Skipped items can be handed to an error callback, and ForEachTry returns them together
+ * with the exceptions they threw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         
 
+        /// <summary>
+        /// Runs action on every item. With ContinueOnError, items whose action throws are skipped
+        /// and their exceptions dropped; use ForEachTry or the overload taking an error callback
+        /// to find out which items failed.
+        /// </summary>
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action, Boolean ContinueOnError = false)
         {
             if (items.Count() > 0)
@@ -56,22 +62,53 @@
                     {
                         action(item);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
                         // With ContinueOnError, a failing item is skipped silently and the loop
-                        // moves on.
+                        // moves on; ForEachTry and the error callback overload report such items.
+                        // Otherwise the exception is rethrown with its original stack trace.
                         if (!ContinueOnError)
                         {
-                            throw e;
+                            throw;
                         }
                     }
                 }
             }
         }
 
-        public static void ForEachTry<T>(this IEnumerable<T> items, Action<T> action)
+        /// <summary>
+        /// Runs action on every item, skipping those whose action throws, and returns each skipped
+        /// item paired with the exception it threw, in the order they failed. An empty list means
+        /// every item succeeded.
+        /// </summary>
+        public static IList<KeyValuePair<T, Exception>> ForEachTry<T>(this IEnumerable<T> items, Action<T> action)
         {
-            items.ForEach(action, true);
+            var failures = new List<KeyValuePair<T, Exception>>();
+            items.ForEach(action, (item, e) => failures.Add(new KeyValuePair<T, Exception>(item, e)));
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs action on every item. When action throws, onError receives the item and the
+        /// exception, and the loop moves on to the next item. An exception thrown by onError
+        /// itself is not caught.
+        /// </summary>
+        public static void ForEach<T>(this IEnumerable<T> items, Action<T> action, Action<T, Exception> onError)
+        {
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    onError(item, e);
+                }
+            }
         }
     }
 }
